In the house consignment grid, the focused row and the Edit action go wrong at several edges. After adding an item to a sorted or filtered grid, focus can land on another item, so the next Edit or Remove hits the wrong consignment. Cancelling the add dialog still moves focus to the bottom. Removing the first row asks for a row that does not exist. Double-clicking a column header or the empty area opens the focused item. Focus should follow the item the user worked with, cancelling should leave it alone, and only a double-click on a data row should open the dialog.

The buttons of this control act on whichever row has focus, so a wrong focus is more than a cosmetic fault. Someone who adds an item and then presses the remove button expects to remove that item. If focus is elsewhere, a different consignment disappears from the list, and the rest are renumbered straight afterwards, which makes the mistake hard to notice.

The root of the add problem is that the present code treats a position in the list as a row handle in the grid. After the dialog closes, btAdd_Click sets FocusedRowHandle to the list count minus one. That is the new item only while the grid shows the list in its own order and in full. A DevExpress grid view normally lets the user sort and filter by column, and I assume that default is in force here, because a row handle then follows the displayed order and the list index does not.

Take a list numbered 1, 2, 3, with the grid sorted descending, and add a fourth item. The rows now show 4, 3, 2, 1 under handles 0 to 3. The present code asks for handle 3, which is item 1, the oldest. With the new code I pass list index 3 to GetRowHandle, which answers 0, and the focus lands on item 4. In an unsorted grid both approaches give 3, so the ordinary case keeps its result.

A filter adds one more possibility: the new item may not be displayed at all. GetRowHandle then returns the grid's invalid handle, which is negative. I treat that as nothing to focus and leave the focus where the grid has it after the refresh. Clearing the user's filter to reveal the item would be a much louder reaction, and nobody asked for the view to change.

The second fault in the same method is the cancelled dialog. Only the call to Add depends on DialogResult.OK; the refresh and the focus assignment run regardless. With three items and focus on handle 0, cancelling moves the focus to handle 2. I return as soon as the result is anything but OK. The refresh goes with it, which is safe because a cancelled dialog adds nothing to the list for the grid to pick up.

Removal is different, because there the code already works with grid positions: it wants the row displayed above the removed one, and actFocus minus one is right in a sorted grid too. It breaks only at the top, where handle 0 yields -1, which is not a data row. Whether the focus then stays put or is lost is left to the grid. I clamp the value at 0 from below, so removing the first of three rows focuses the row that is first now.

The clamp also needs an upper bound. ItemsRenum runs before the refresh, so under a filter on the sequence number the displayed rows can shrink by more than the one removed. Taking the minimum with DataRowCount minus one keeps the target inside the grid. When the only row is removed, the expression becomes the minimum of 0 and -1, so it gives -1, and that value must simply be ignored.

That suggests one small method that moves the focus, accepts any handle and acts only on those from 0 up to the data row count. Adding, removing and editing can all go through it. With the range tested up front, the two try blocks with empty catches lose their purpose, so I drop them. A failure in the focus assignment that is not about a bad handle would then surface, and I prefer that to a silent miss on a control whose buttons depend on the focus.

The focus method also refreshes the enabled state of the two buttons. After a removal, the handle can stay numerically the same while the row beneath it is a different one, and I would rather not depend on whether the grid raises its event in that case. The test itself is unchanged: both buttons are enabled when the focused handle is zero or more. I give that test its own method, and the focused-row handler and the houseConsignment setter both use it, so the setter no longer has to call an event handler with two nulls.

Editing has a milder form of the same weakness. The dialog works on the existing object and the grid is refreshed whatever the result, but nothing says which row should be focused afterwards. If the edit changes the value the grid is sorted by, the item moves to another handle. I therefore read its list index through GetDataSourceRowIndex before the dialog opens and focus that index again after the refresh. The modal dialog should leave the order of the list alone, so the index still points at the same item.

I considered looking the item up with IndexOf on the list instead. That relies on how houseConsignment compares itself, and it could find an equal but different entry. The index the grid already holds has no such ambiguity, and it serves adding and editing in the same way.

The double-click handler calls btEdit_Click unconditionally, so only the focused row is checked, never the place that was clicked. Two quick clicks on a column header, a natural gesture when sorting, therefore open the dialog for the focused item, and so does a double-click in the blank space below the rows. I ask the view for hit information at the mouse position and return unless the point is in a row with a non-negative handle. I then focus that row before editing, so the dialog always belongs to the row under the pointer.

For the mouse position I use Control.MousePosition converted to grid coordinates, not a cast of the event arguments. The handler takes a plain EventArgs, and the conversion does not depend on what the grid version passes. GridHitInfo needs one extra using directive. The public surface stays as it is: FormDovozPN creates the control with its parameterless constructor, and that still works unchanged.

A test should pin the focused item and not just the handle. The cases worth having are adding under a descending sort, adding under a filter that hides the new item, cancelling with focus on the first of several rows, removing the first row, and removing the only row, after which both buttons must be disabled. For the double-click, a header, the blank area and a data row cover the branches. The plain unsorted add and a removal from the middle belong there as well, since their results must stay the same.

@@ -4,6 +4,10 @@
  * Add and Edit open FormHouseConsignment. A new item is appended only when that dialog returns OK.
  * Removing an item renumbers the rest 1..n. Every change ends with a grid refresh, because a plain
  * List sends no change notices.
+ * The user can sort and filter the grid, so a row handle is not always the index in the list. An
+ * added or edited item is therefore focused through its list index. Focus is moved only to a data
+ * row that exists; otherwise it stays where the grid has it.
+ * A double-click opens the dialog only when it hits a data row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,7 @@
 using ZallaDor.PostLine.DataEF.Models.Ciselnik;
 using ZallaDor.PostLine.DataEF.Models.DovozPN;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 
 namespace ZallaDor.Ncts.Klient.FormDovozPN
@@ -62,11 +67,11 @@
             {
                 _houseConsignment = value;
                 // Clearing DataSource first makes the grid read the list again, even when the same
-                // instance is assigned. The handler is then called directly so the button states
-                // match the new data.
+                // instance is assigned. The button states are then set directly so that they match
+                // the new data.
                 grid.DataSource = null;
                 grid.DataSource = _houseConsignment;
-                grid_FocusedRowChanged(null, null);
+                UpdateRowButtons();
             }
         }
 
@@ -231,21 +236,16 @@
                  new houseConsignment() { sequenceNumber = houseConsignment.Count() + 1 }
                 , this._ciselniky);
             frmForm.ShowDialog(this);
-            if (frmForm.DialogResult == DialogResult.OK)
-                houseConsignment.Add(frmForm.Data);
-
-            // After refreshing, focus moves to the last row. If the focus assignment throws, the
-            // exception is caught and ignored.
+            // Only a confirmed dialog changes the list. After a cancelled one there is nothing to
+            // refresh, and the focus stays on the row the user had chosen.
+            if (frmForm.DialogResult != DialogResult.OK) return;
+
+            houseConsignment.Add(frmForm.Data);
             grid.RefreshDataSource();
 
             // Nastavit zaměření grid na nový záznam.
-            try
-            {
-                ((DevExpress.XtraGrid.Views.Base.ColumnView)grid.MainView).FocusedRowHandle = (houseConsignment.Count()) - 1;
-            }
-            catch
-            {
-            }
+            // The new item is last in the list, but in a sorted grid its row need not be the last.
+            FocusListItem(houseConsignment.Count - 1);
         }
 
         private void btDel_Click(object sender, EventArgs e)
@@ -261,17 +261,12 @@
             // Renumbering closes the gap left by the removal. Removing item 2 of 1,2,3 makes the
             // old item 3 into item 2.
             ItemsRenum();
-            // Focus then moves to the row above the removed one. Removing the first row asks for
-            // handle -1, and any exception from that is caught and ignored.
             grid.RefreshDataSource();
 
-            try
-            {
-                ((DevExpress.XtraGrid.Views.Base.ColumnView)grid.MainView).FocusedRowHandle = actFocus - 1;
-            }
-            catch
-            {
-            }
+            // Focus then moves to the row above the removed one, or to the new first row when the
+            // first one was removed. The upper bound matters with a filter, because the new numbers
+            // can hide further rows. With no row left the result is -1, which FocusRow ignores.
+            FocusRow(Math.Min(Math.Max(actFocus - 1, 0), view.DataRowCount - 1));
         }
 
         private void btEdit_Click(object sender, EventArgs e)
@@ -280,12 +275,19 @@
             if (view.FocusedRowHandle < 0) return;
 
             houseConsignment dataRow = (houseConsignment)view.GetFocusedRow();
+
+            // The list index stays the same while the item is edited. The row handle may not,
+            // because a changed value can move the row in a sorted grid.
+            int listIndex = view.GetDataSourceRowIndex(view.FocusedRowHandle);
 
             // Passing false opens the dialog on the existing object. The dialog result is not
             // checked, and the grid is refreshed either way.
             FormHouseConsignment frmForm = new FormHouseConsignment(dataRow, this._ciselniky, false);
             frmForm.ShowDialog(this);
             grid.MainView.RefreshData();
+
+            // Keep the focus on the edited item, wherever its row is now.
+            FocusListItem(listIndex);
         }
 
         /// <summary>
@@ -301,16 +303,61 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the row that shows the list item at the given index. A sorted grid can show it
+        /// under another row handle, and a filtered grid may not show it at all.
+        /// </summary>
+        private void FocusListItem(int listIndex)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView view = grid.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+
+            // An item hidden by a filter has a negative handle, which FocusRow ignores.
+            FocusRow(view.GetRowHandle(listIndex));
+        }
+
+        /// <summary>
+        /// Moves the focus to the data row with the given handle. A handle without a data row
+        /// leaves the focus where it is.
+        /// </summary>
+        private void FocusRow(int rowHandle)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView view = grid.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+
+            if (rowHandle >= 0 && rowHandle < view.DataRowCount)
+                view.FocusedRowHandle = rowHandle;
+
+            // The handle can stay the same although the rows have changed, so the buttons are set
+            // here without waiting for the focused-row event.
+            UpdateRowButtons();
+        }
+
+        /// <summary>
+        /// Enables edit and remove only while a data row is focused.
+        /// </summary>
+        private void UpdateRowButtons()
+        {
+            bool rowFocused = ((DevExpress.XtraGrid.Views.Base.ColumnView)grid.MainView).FocusedRowHandle >= 0;
+
+            btEdit.Enabled = rowFocused;
+            btDel.Enabled = rowFocused;
+        }
+
         private void grid_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // Edit and remove are enabled only while a data row is focused.
-            btEdit.Enabled = ((DevExpress.XtraGrid.Views.Base.ColumnView)grid.MainView).FocusedRowHandle >= 0;
-            btDel.Enabled = ((DevExpress.XtraGrid.Views.Base.ColumnView)grid.MainView).FocusedRowHandle >= 0;
+            UpdateRowButtons();
         }
 
         private void grid_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click goes through the same path as Edit, including its focused-row check.
+            DevExpress.XtraGrid.Views.Grid.GridView view = grid.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+
+            // The event also comes from column headers and from the empty area below the rows.
+            // Only a data row under the mouse may open the dialog.
+            GridHitInfo hitInfo = view.CalcHitInfo(grid.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0) return;
+
+            // From here a double-click goes through the same path as Edit, for the row that was hit.
+            FocusRow(hitInfo.RowHandle);
             btEdit_Click(sender, e);
         }
         #endregion
